A row here stores when a notification went out for one document and user, but it cannot say what that date means. A new row carries a placeholder date, so each caller must know that value to tell "never sent" from "sent", work out for itself whether a repeat is due, and avoid adding a second row for the same key.

Let rows answer these questions, and let a set of loaded rows say which documents still need notifying. Recording a sending must never move the date back, and must refuse the placeholder. Allow creating a row with its key. Existing use stays unchanged.

The class holds three key numbers and one date, and the date is the only thing in the row that says anything new. The key says which notification, which user and which document; datesent says when it went out. Today the class offers that date as a bare value and leaves every conclusion about it to whoever reads it.

The awkward part is the starting value. The field _datesent begins at Common.Default.ONBASE_DEFAULT_DATETIME, so a fresh object already looks as if it has a date. Code that wants to know whether anything has been sent must compare against that constant, and nothing in the public surface says so. If a caller forgets, a never-sent row is treated as one sent on whatever day the constant stands for. I want that knowledge to sit beside the field that creates it.

The second gap comes from the unique index. It covers all three key columns, and its own comment explains that two rows with rgnotifnum 5, usernum 12 and rgdocumentnum 900 conflict even when their dates differ. The table therefore keeps the latest sending rather than a history. A repeat has to update the existing row, and a caller who simply makes a new object for each sending runs into the index on the second one. The class documents the conflict but gives no help in avoiding it.

So I build upwards in small steps. HasBeenSent compares _datesent with the constant. IsSendingDue takes a moment and an interval and answers true when nothing has been sent, or when at least the interval has passed. GetDocumentsDue applies that to a set of loaded rows, and FindOrCreate hands back the row for a key or a new one carrying it. RecordSending closes the loop by storing the new date.

I consider making datesent nullable, which would express "never sent" in the type. That changes a public property that callers already read as a DateTime, and it probably changes what reaches the database as well. The constant is the convention this class already uses, so I keep it and put a name on the question instead.

I also choose methods over new public properties. Data objects like this one are marked for serialization in some form, and something in the program probably walks their public properties. A computed property could turn up where only columns are expected. A method avoids that risk at the cost of a pair of parentheses.

An example shows the difference. Take notification 5, user 12 and documents 900, 901 and 902, with a row for 900 dated 1 March, a row for 901 dated 9 March and none for 902. Asked on 10 March with an interval of seven days, the present class gives only two dates, and the caller does the subtraction and has to remember the missing row. With the new method, 900 is nine days old and due, 901 is one day old and not due, and 902 has no row and is due. The answer is 900 and 902, in the order the documents are passed.

GetDocumentsDue works by exclusion: it collects the documents whose row is not yet due and returns everything else. That way a missing row and a row still holding the constant lead to the same answer without a separate branch. Filtering for due rows instead would silently drop documents that have never been notified, which are the ones that matter most. Rows for other notifications or users are ignored, so the caller may pass a wider set than needed, and a document listed twice comes back once.

The boundary deserves care. I use greater-or-equal, so a row dated 1 March at 08:00 with a seven-day interval becomes due on 8 March at exactly 08:00. A strict comparison would make a job that runs at the same time each week skip every other run. If the stored date lies after the moment asked about, the difference is negative and any interval of zero or more gives false, which is sensible for a sending that is already recorded ahead.

RecordSending only moves forward. If a row says 9 March and a late worker reports 1 March, the row keeps 9 March and the method returns false; the same happens when the dates are equal. A first sending is always accepted, because the check for an older date applies only once HasBeenSent is true. Passing the constant itself raises an ArgumentException, since storing it would make a sent notification read as never sent. The datesent property stays as free as it is now, so code that deliberately sets an earlier date, or resets it, still works.

The new date goes in through the datesent property rather than straight into the field. The header says setters are routed through setFieldIfDifferent, which is presumably how the base class learns that a column has changed. Writing the field directly could leave the row looking untouched at save time. The constructor that takes the key assigns through the properties for the same reason, and the empty constructor remains for whoever creates objects without a key.

FindOrCreate does not add the new row to the collection it is given, nor does it save anything. The rows arrive as a plain sequence, which may be a query result that cannot be extended, and saving is not this class's business. Its limit follows from that: it knows only the rows it receives. If the caller loads too few, or two workers create the same key at once, the unique index still has the last word. I state in the comment that the caller has to save the result.

DateTime subtraction pays no attention to whether a value is local or universal time, so the moment passed in has to be on the same clock as the stored date. I cannot settle from this class which clock is used, so the comment asks for matching values instead of converting. A silent conversion would be wrong for half of the possible callers.

Tests should pin down a fresh object reporting that nothing has been sent and that a sending is due; the exact interval boundary and one tick before it; an older and an equal date being rejected without changing datesent; and the constant raising the exception. For the set, the three-document example above covers a due row, a recent row and a missing row, and one extra row for another user proves the filter. For FindOrCreate, a matching key should return the same instance, and a different document number should return a new object with all three keys set.

@@ -3,9 +3,12 @@
  * usernum and rgdocumentnum, with datesent as the only non-key value. It follows the same pattern
  * as the other data objects here: a static definition from initTableDef, Columns descriptors built
  * on it, setters routed through setFieldIfDifferent, and field binding in InitializeColumns. No
- * key is generated, so the three key values are whatever the caller assigns.
+ * key is generated, so the three key values are whatever the caller assigns. On top of the mapping,
+ * a row can tell whether its notification is due to go out, and a set of loaded rows can tell which
+ * documents still have to be notified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Data;
 
@@ -43,6 +46,7 @@
     private long _rgnotifnum, _usernum, _rgdocumentnum;
     /// <summary>
     /// Starts at the shared Common.Default date constant instead of the default DateTime value.
+    /// While it holds that constant, the notification counts as never sent.
     /// </summary>
     private DateTime _datesent = Common.Default.ONBASE_DEFAULT_DATETIME;
     private static string _tableName;
@@ -79,6 +83,10 @@
         this.setFieldIfDifferent<long>(ref _rgdocumentnum, value, ColumnNames.RGDOCUMENTNUM);
       }
     }
+    /// <summary>
+    /// The latest sending. Assigning it directly accepts any date; RecordSending only moves it
+    /// forward.
+    /// </summary>
     public DateTime datesent
     {
       get{ return _datesent;}
@@ -87,6 +95,57 @@
       {
         this.setFieldIfDifferent<DateTime>(ref _datesent, value, ColumnNames.DATESENT);
       }
+    }
+
+    /// <summary>
+    /// True once datesent holds anything but the Common.Default date constant that a new object
+    /// starts with.
+    /// </summary>
+    public bool HasBeenSent()
+    {
+      return _datesent != Common.Default.ONBASE_DEFAULT_DATETIME;
+    }
+
+    /// <summary>
+    /// Tells whether this row belongs to the given combination of key values.
+    /// </summary>
+    public bool IsForKey( long rgnotifnum, long usernum, long rgdocumentnum )
+    {
+      return _rgnotifnum == rgnotifnum
+        && _usernum == usernum
+        && _rgdocumentnum == rgdocumentnum;
+    }
+
+    /// <summary>
+    /// Tells whether the notification should go out at asOf: either it was never sent, or at least
+    /// interval has passed since datesent. asOf has to be on the same clock as datesent.
+    /// </summary>
+    public bool IsSendingDue( DateTime asOf, TimeSpan interval )
+    {
+      if( !HasBeenSent() )
+      {
+        return true;
+      }
+      return asOf - _datesent >= interval;
+    }
+
+    /// <summary>
+    /// Stores sentOn as the latest sending. Returns false and keeps datesent when the row already
+    /// holds the same or a later sending.
+    /// </summary>
+    public bool RecordSending( DateTime sentOn )
+    {
+      // Storing the constant would make a sent notification read as never sent.
+      if( sentOn == Common.Default.ONBASE_DEFAULT_DATETIME )
+      {
+        throw new ArgumentException( "The default date cannot be recorded as a sending.", "sentOn" );
+      }
+      if( HasBeenSent() && sentOn <= _datesent )
+      {
+        return false;
+      }
+      this.datesent = sentOn;
+      return true;
     }
 
     public static string TableName
@@ -129,6 +188,46 @@
     public rgdelinqnotifsent()
     {
     }
+    /// <summary>
+    /// Creates a row for the given key that has not been sent yet.
+    /// </summary>
+    public rgdelinqnotifsent( long rgnotifnum, long usernum, long rgdocumentnum )
+    {
+      // Assigned through the properties, like any key value set by a caller.
+      this.rgnotifnum = rgnotifnum;
+      this.usernum = usernum;
+      this.rgdocumentnum = rgdocumentnum;
+    }
+
+    /// <summary>
+    /// Returns the row for the given key from rows, or a new one when there is none. A new row is
+    /// not added to rows, and the caller has to save it.
+    /// </summary>
+    public static rgdelinqnotifsent FindOrCreate( IEnumerable<rgdelinqnotifsent> rows, long rgnotifnum, long usernum, long rgdocumentnum )
+    {
+      rgdelinqnotifsent existing = rows.FirstOrDefault( row => row.IsForKey( rgnotifnum, usernum, rgdocumentnum ) );
+      return existing ?? new rgdelinqnotifsent( rgnotifnum, usernum, rgdocumentnum );
+    }
+
+    /// <summary>
+    /// Returns those of rgdocumentnums for which the notification should go to the user at asOf,
+    /// each once and in the order given. Rows of other notifications or users are ignored.
+    /// </summary>
+    public static List<long> GetDocumentsDue( IEnumerable<rgdelinqnotifsent> rows, long rgnotifnum, long usernum,
+      IEnumerable<long> rgdocumentnums, DateTime asOf, TimeSpan interval )
+    {
+      // Collect what is not due, so that a document without any row counts as due.
+      HashSet<long> notDue = new HashSet<long>( rows
+        .Where( row => row.rgnotifnum == rgnotifnum && row.usernum == usernum )
+        .Where( row => !row.IsSendingDue( asOf, interval ) )
+        .Select( row => row.rgdocumentnum ) );
+
+      return rgdocumentnums
+        .Distinct()
+        .Where( documentnum => !notDue.Contains( documentnum ) )
+        .ToList();
+    }
+
     internal static TableDefinition initTableDef()
     {
       //use this to initialize the table def. This way we can use it both to initialize the static object and to serialize the object when it's called from .net framework
@@ -160,7 +259,8 @@
       IndexDefinition[] indexes = new IndexDefinition[1];
       // A single unique index covers the whole three-column key. For example, two rows with
       // rgnotifnum 5, usernum 12 and rgdocumentnum 900 conflict even if their datesent values
-      // differ.
+      // differ. A repeated sending therefore updates the existing row; see FindOrCreate and
+      // RecordSending.
       indexes[0] = new IndexDefinition("rgdelinqnotifsent1", new ColumnDefinition[]{columns[0],columns[1],columns[2]}, DbSpace.HSISTANDARD);
       indexes[0].IsUnique = true;
 
